The tower attack has two Activate overloads, one firing along the tower's facing and one aimed at a target. They carry two near-identical copies of the firing logic: spawn offset, damage multiplier, faction sound, the collision effects and the Speed and Stun upgrade rolls. Any tuning of damage, sound or upgrade effects has to be made twice, and the copies already differ in layout and comments. Both overloads should go through one firing path, so the two ways of attacking cannot drift apart. What a shot does, when it is allowed and what it costs must stay exactly as it is.

The tower attack exposes two ways to fire. The untargeted Activate reads the AbilityInfo for Name and, if timeToUse is at or below zero, does all of the work inside that if block. It resets the timer, builds an offset from Sin and Cos of activator.Facing, multiplies the AbilityDamageModifiers, plays the faction sound, builds the collision lambda and hands a Projectile to the model manager. The targeted Activate returns early while the timer is above zero. Otherwise it resets the timer, reads the same attributes and derives a facing with Atan2 from the target's offset. It then repeats the same sequence with that facing.

Aside from the facing, the two bodies do the same thing. The collision lambda's statements are copied exactly: the HealthModifier, the Speed upgrade modifiers and the ten percent Stun roll. The modifier product, the sound lookup and the 70 and 80 spawn offsets are copied as well. Only the untargeted copy carries the explanatory comments. The targeted copy has its own, terser wording. This is the kind of duplication where the next change to, say, the stun chance lands in one copy and not the other.

The facing is the only real difference between the two paths. So the natural shape is a private firing method that takes the activator, a facing, the already-read attributes and the model manager. Each overload then decides whether to fire and which facing to use, and delegates. I keep the cooldown check in the overloads rather than inside the helper. The two checks are written differently today: one is an early return, the other wraps the body. The untargeted overload also reads the options entry before it checks the timer, while the targeted one reads it after. Moving the check into the helper would force one ordering on both.

I considered making the untargeted overload simply call the targeted one with a fake target placed along the facing. That would route a plain direction through Atan2 and a position subtraction, only to recover the angle the tower already has. It would also need a UnitModel to exist for the fake target. Passing the facing straight through is simpler and does not round-trip the angle.

For the helper body I reuse the targeted overload's body. It already sits at method-level indentation and already names its angle facing, both in the Sin and Cos offset and in the Projectile constructor call. The targeted overload keeps its early return, its attributes read and its Atan2 line, then calls the helper and ends. The helper begins right after that with the timer reset. The untargeted overload shrinks to its attributes read, its check, and one call to the helper with the tower's facing.

activator.Facing is passed with an explicit float cast, because the helper's parameter is a float like the Atan2 result. Facing is probably already a float, since it feeds the Projectile constructor in the same position as the Atan2 float. If so, the cast does nothing. If it is a double, the cast keeps the call compiling without changing what the projectile gets in any meaningful way.

The comments in the untargeted copy carry real information. One explains why Aggregate is guarded, with the worked 1.5 times 1.2 example. Others give the spawn offset examples, the range of NextDouble, and why AddProjectile matters. Those move into the shared body next to the lines they describe, and they replace the thinner comments where both existed. The "set before any other work" comment goes with the timer reset at the top of the helper, where it is still true. The targeted overload's note that Atan2 inverts the Sin/Cos offset "below" still holds, because the offset now lives in the helper that follows.

Several things stay the same. The class-level description says both overloads reset timeToUse to the configured cooldown, read speed, range, sound and base damage from the options, play a faction sound and apply the Speed and Stun upgrades. All of that still holds, now through one path, so that description needs no change. Name, Cooldown, SpriteName and the constructor are untouched. The callers only construct TowerAttack with no arguments and register it under "Tower Attack", so the new private method is invisible to them.

Take a tower facing 0 with base damage 20 and two modifiers of 1.5 and 1.2. Today the untargeted path spawns the projectile at Position plus (0, 80, 70), with facing 0 and an attackModifier of 1.8. A hit applies a HealthModifier of minus 36. After the change the untargeted overload passes 0 to the helper. Sin 0 times 70 is 0, Cos 0 times 70 is 70, Y is 80, so the offset and the 36 damage come out the same.

Now take a target exactly 100 units along positive X from the tower. Atan2(100, 0) is π/2, so the offset is (70, 80, 0) and the projectile faces π/2. That is what today's targeted code produces, and the new code computes the same facing and passes it to the same arithmetic. A target sitting on the tower gives Atan2(0, 0) equal to 0. That case behaves exactly as before, spawning at (0, 80, 70).

One ordering detail shifts. In the targeted overload the timer used to be reset before the options entry was read. Now the read happens first and the reset happens inside the helper. A successful call makes the same reads and ends with timeToUse equal to Cooldown, the same end state as before. Only if the Abilities entry for Name were missing would the KeyNotFound exception now leave the timer untouched rather than already reset. The untargeted overload already behaved that way, since it read the entry before anything else. The two overloads now agree on this.

Inside the helper the damage multiplier is computed before the offset, and in the untargeted copy it came after. Neither depends on the other, and neither has side effects before the sound plays, so the order is not observable. The sound still plays before the projectile is registered, and the collision lambda still captures attributes, attackModifier and activator exactly as it did.

A test should pin down a few things. Firing untargeted at facing 0 and aimed at a target along positive X should spawn projectiles at the two offsets above, with facings 0 and π/2. Both should apply minus 36 health to a struck unit given the 1.5 and 1.2 modifiers. A second call on either overload before the cooldown elapses should add no projectile. With no AbilityDamageModifier for "tower attack", a hit should remove exactly the base damage, since the multiplier stays 1.

@@ -69,58 +69,8 @@
             // Calls made while the timer is above zero return without doing anything.
             if (timeToUse <= TimeSpan.Zero)
             {
-                // Set before any other work, so later calls are blocked until the timer drains
-                // again.
-                timeToUse = Cooldown;
-                Vector3 directionVector = new Vector3();
-
-                // Compute the vector in this direction
-                directionVector.X = (float)Math.Sin(activator.Facing) * 70;
-                directionVector.Z = (float)Math.Cos(activator.Facing) * 70;
-                // Spawn offset is 70 units out horizontally along the facing angle and 80 up;
-                // facing 0 gives (0, 80, 70), facing π/2 gives (70, 80, 0).
-                directionVector.Y = 80;
              
-                // Create modifier
-                IEnumerable<AbilityDamageModifier> abilityModifiers = activator.Modifiers.Where(m => m is AbilityDamageModifier).Cast<AbilityDamageModifier>().Where(m => m.Ability == Name);
-                float attackModifier = 1;
-                // Aggregate throws on an empty sequence, hence this check; with no modifiers the
-                // multiplier stays 1.
-                if (abilityModifiers.Count() > 0)
-                {
-                    // Values multiply: 1.5 and 1.2 give 1.8, so a base damage of 20 removes 36
-                    // health on hit.
-                    attackModifier = abilityModifiers.Select(m => m.Value).Aggregate((i, j) => i * j);
-                }
-                // Create projectile
-                Vector3 projectilePosition = activator.Position + directionVector;
-
-                // Play sound
-                audioManager.PlaySoundControlled(attributes.SoundName[activator.Owner.Faction.ToString().ToLower()], activator.Position);
-
-                // Action for collision. 
-                Action<UnitModel> onCollisionAction = u => {
-                    // Give damage to colliding target
-                    u.AddModifier(new HealthModifier(u, -attributes.Modifiers[0].Value * attackModifier));
-
-                    // Add modifiers from upgrades
-                    u.AddModifiers(UpgradeManager.GetInstance().GetUpgradeModifiers(activator.Owner.Faction, typeof(Tower)).Where(m => m.Type == "Speed").ToList());
-
-                    // Add stun with a ten percent chance
-                    Random random = new Random();
-                    // NextDouble is in [0, 1), so values below 0.1 add the Stun upgrade modifiers
-                    // on about one hit in ten.
-                    if (random.NextDouble() < .1)
-                    {
-                        u.AddModifiers(UpgradeManager.GetInstance().GetUpgradeModifiers(activator.Owner.Faction, typeof(Tower)).Where(m => m.Type == "Stun").ToList());
-                    }
-                };
-
-                // Create projectile and add it to the model manager
-                Projectile fireball = new Projectile(AssetManager.GetModel("projectile"), modelManager, projectilePosition, activator.Facing, attributes.Speed, attributes.Range, activator.Owner, onCollisionAction);
-                // Registering with the model manager puts the shot in play; without this the
-                // projectile is built but never added.
-                modelManager.AddProjectile(fireball);
+                Fire(activator, (float)activator.Facing, attributes, modelManager);
             }
         }
 
@@ -134,7 +84,6 @@
             {
                 return;
             }
-            timeToUse = Cooldown;
 
 
             AbilityInfo attributes = OptionManager.GetInstance().Abilities[Name];
@@ -144,11 +93,29 @@
             // the target; a target at the same position gives Atan2(0, 0) = 0.
             float facing = (float)Math.Atan2(direction.X, direction.Z);
 
+            Fire(activator, facing, attributes, modelManager);
+        }
+
+        /// <summary>
+        /// Shared firing path behind both Activate overloads: resets the timer, works out the
+        /// damage multiplier, plays the faction sound and spawns a projectile 70 units out along
+        /// the given facing and 80 up, pointed the same way.
+        /// </summary>
+        private void Fire(UnitModel activator, float facing, AbilityInfo attributes, ModelManager modelManager)
+        {
+            // Set before any other work, so later calls are blocked until the timer drains
+            // again.
+            timeToUse = Cooldown;
+
             // Create modifier
             IEnumerable<AbilityDamageModifier> abilityModifiers = activator.Modifiers.Where(m => m is AbilityDamageModifier).Cast<AbilityDamageModifier>().Where(m => m.Ability == Name);
             float attackModifier = 1;
+            // Aggregate throws on an empty sequence, hence this check; with no modifiers the
+            // multiplier stays 1.
             if (abilityModifiers.Count() > 0)
             {
+                // Values multiply: 1.5 and 1.2 give 1.8, so a base damage of 20 removes 36
+                // health on hit.
                 attackModifier = abilityModifiers.Select(m => m.Value).Aggregate((i, j) => i * j);
             }
 
@@ -157,6 +124,8 @@
             // Compute the vector in this direction
             directionVector.X = (float)Math.Sin(facing) * 70;
             directionVector.Z = (float)Math.Cos(facing) * 70;
+            // Spawn offset is 70 units out horizontally along the facing angle and 80 up;
+            // facing 0 gives (0, 80, 70), facing π/2 gives (70, 80, 0).
             directionVector.Y = 80;
 
             
@@ -174,6 +143,8 @@
 
                 // Add stun with a ten percent chance
                 Random random = new Random();
+                // NextDouble is in [0, 1), so values below 0.1 add the Stun upgrade modifiers
+                // on about one hit in ten.
                 if (random.NextDouble() < .1)
                 {
                     u.AddModifiers(UpgradeManager.GetInstance().GetUpgradeModifiers(activator.Owner.Faction, typeof(Tower)).Where(m => m.Type == "Stun").ToList());
@@ -185,7 +156,8 @@
             // Create the new damage causing projectile
             Projectile p = new Projectile(AssetManager.GetModel("projectile"), modelManager, activator.Position + directionVector, facing, attributes.Speed, attributes.Range, activator.Owner, onCollisionAction);
 
-            // Add the new projectile to the level
+            // Registering with the model manager puts the shot in play; without this the
+            // projectile is built but never added.
             modelManager.AddProjectile(p);
         }
     }
